When the player picks the ad route for an extra Fever use, buttons are frozen and a loading indicator appears for a short wait before the ad is requested. If the window or the whole event closes during that wait, nothing calls it off. The game can be left with every button frozen and the indicator spinning, or an ad can start for a window that is already gone. Closing in either way should abandon the pending ad: buttons usable, indicator hidden, no ad, no use granted. An uninterrupted wait should behave as it does today.

WatchAD sets MyButton.isFreeze to true, shows the loading indicator, yields for SDKADTotalManager.ADwaitTime, and only after that hides the indicator and clears the freeze. Those last two steps exist nowhere but in the tail of the coroutine, so they depend on the coroutine being resumed. MyButton.isFreeze is accessed through the type, so a value left at true reaches well beyond this window.

Neither CloseWindow nor OnCloseEvent knows that a wait may be running. CloseWindow hides the view and invokes mOnCloseWindow; OnCloseEvent only unregisters the times handler. The freeze should stop ordinary button clicks, but CloseWindow is probably also bound to the device back button, which need not respect MyButton. OnCloseEvent is called by XunBaoEventManager, so it can arrive whatever the player is allowed to press.

What happens next depends on what HideView does, which still has to be checked. If it deactivates the game object, Unity drops the coroutine and the tail never runs. If it only hides the visuals, the coroutine resumes, requests the ad for a closed window, and its success callback goes on to AdCoinSuccess. Take a wait of 2 seconds and a close after 0.5. Under the present lines the first case leaves isFreeze at true with the indicator still up, and the second calls ShowAd 1.5 seconds after the window has gone. With the new lines both cases give the same result at 0.5 seconds: isFreeze is false, the indicator is hidden, and ShowAd is never reached.

The tempting small fix is a try/finally around the yield in WatchAD. I don't trust it here, because Unity does not reliably run a finally block when a coroutine is stopped or its object is deactivated, and that is exactly the situation I care about. It would also do nothing about the ad that starts late. An explicit cancel called from the two closing methods covers both outcomes without relying on how HideView works.

So I keep the Coroutine returned by StartCoroutine and a flag, mIsWaitingAd, that WatchAD sets before it freezes anything. EndAdWait restores the buttons and the indicator, and serves both the normal end of the wait and the cancelled one. CancelAdWait returns at once when the flag is false; otherwise it calls EndAdWait and stops the coroutine. The flag is separate from the handle because the first stretch of a coroutine runs inside StartCoroutine, before the handle is assigned, and the freeze is already on by then. The early return matters as well: other screens may use the same freeze and indicator, and closing this window while no wait is pending must not clear theirs.

Order needs some care. EndAdWait clears the freeze before hiding the indicator, the reverse of today, so that a popup failing during teardown cannot leave the buttons locked; both happen in the same frame, so the player sees no difference. OnCloseEvent unregisters its handler first for a similar reason. In WatchAD the flag is cleared before ShowAd, so if the ad succeeds and the window closes as a result, the cancel finds nothing to do. Once the ad has been requested, closing does not take it back.

StartAdWait cancels any earlier wait before starting a new one. If the popup callback somehow fires twice, today two coroutines would each request an ad; with this, only the latest wait survives. The comment on WatchAD claims that no input is accepted during the wait, which is too strong once a close is an expected event, so I reword it.

A test should start the ad route, close through CloseWindow before the wait ends, let more than ADwaitTime pass, and check that the freeze is off, the indicator is hidden and ShowAd has not been called. The same check belongs to OnCloseEvent. Two more cases are worth pinning: an uninterrupted wait still leads to exactly one ad request, and closing with no wait pending leaves a freeze set by someone else untouched.

@@ -14,6 +14,10 @@
 {
     private Action mOnCloseWindow;
 
+    // Set while WatchAD holds the button freeze and the loading indicator.
+    private bool mIsWaitingAd;
+    private Coroutine mAdWaitCoroutine;
+
     private XunBaoDataManager dataManager
     {
         get
@@ -41,6 +45,7 @@
     public void OnCloseEvent()
     {
         dataManager.UnregisterBuyFeverTimesEvent(OnChangeBuyXinNengTimes);
+        CancelAdWait();
     }
 
     public void ShowBuyFeverWindow(Action onCloseWindow)
@@ -80,6 +85,7 @@
 
     private void CloseWindow()
     {
+        CancelAdWait();
         HideView();
         mOnCloseWindow?.Invoke();
     }
@@ -124,7 +130,7 @@
             // use directly through the ad-coin path.
             JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(() =>
             {
-                StartCoroutine(WatchAD());
+                StartAdWait();
             }, () =>
             {
                 AdCoinSuccess(true);
@@ -139,17 +145,50 @@
 
     #region 观看广告
 
+    private void StartAdWait()
+    {
+        CancelAdWait();
+        mAdWaitCoroutine = StartCoroutine(WatchAD());
+    }
+
+    /// <summary>
+    /// Abandons an ad that has not been requested yet. Does nothing when no wait is pending, so a
+    /// freeze or indicator that belongs to another screen is left alone.
+    /// </summary>
+    private void CancelAdWait()
+    {
+        if (!mIsWaitingAd)
+        {
+            return;
+        }
+        Coroutine waitCoroutine = mAdWaitCoroutine;
+        EndAdWait();
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+        }
+    }
+
+    private void EndAdWait()
+    {
+        mIsWaitingAd = false;
+        mAdWaitCoroutine = null;
+        // Unfreeze first, so a failure in the popup cannot leave the buttons locked.
+        MyButton.isFreeze = false;
+        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide();
+    }
+
     /// <summary>
     /// Buttons are frozen and a loading indicator is shown for ADwaitTime before the ad is
-    /// requested, so no input is accepted during the wait.
+    /// requested. The window can still be closed during the wait; CancelAdWait then undoes both.
     /// </summary>
     IEnumerator WatchAD()
     {
+        mIsWaitingAd = true;
         MyButton.isFreeze = true;
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow();
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide();
-        MyButton.isFreeze = false;
+        EndAdWait();
         SDKADTotalManager.sharedInstance.ShowAd(()=>
         {
             AdCoinSuccess(false);
